The audit values on the membership record (who created and modified it, and when) are each spelled out twice, as a private field and as a property that only passes it through. State each once, so the record is easier to read, with the same names, types and defaults for callers.

CreatedBy, CreatedDt, ModifiedBy and ModifiedDt each have a private field, a getter that returns it and a setter that assigns it. There is no check, conversion or side effect in any of the eight accessors, so the fields add nothing beyond a second name for the same value. The cost is small but real: anyone changing one of these values has to keep a declaration and two accessor bodies in step, and a slip such as returning _createdDt from ModifiedDt would compile without complaint, since both are DateTime.

Auto-implemented properties fit exactly, because the compiler supplies the storage and the pass-through accessors. I prefer that to a shared audit object or a move into a base class, which would change the shape of the type for the sake of a few lines. I keep the accessors on separate lines so the four still match the layout around them. I limit the step to the audit group because it is one coherent set whose fields sit together and whose properties sit together; EmailAccount and the others can be judged separately.

Observable behaviour stays put. Today, setting CreatedBy to "admin" stores it in _createdBy and reads back "admin"; afterwards the same assignment goes to the compiler's storage and reads back "admin". On a new instance CreatedBy is null and CreatedDt is DateTime.MinValue, both before and after, since automatic storage gets the same type defaults. The property names, types and public accessors do not move, so MembershipController's creation of a Membership through an IMembership reference still compiles and works as it does now.

The one thing that disappears is the four private field names. Only reflection over private fields could notice that, which is probably not done here but is worth a quick search. A test should pin the defaults on a new instance and a round trip with four distinct values, so that a created value never shows up as a modified one.

@@ -51,10 +51,6 @@
         /// </summary>
         private DateTime _passwordVerificationTokenExpirationDate;
         private Byte[] _TS;
-        private String _createdBy;
-        private DateTime _createdDt;
-        private String _modifiedBy;
-        private DateTime _modifiedDt;
         private String _emailAccount;
         private String _passwordAnswer;
         private DateTime _lastLoginDate;
@@ -138,26 +134,26 @@
 
         public String CreatedBy
         {
-            get => _createdBy;
-            set => _createdBy = value;
+            get;
+            set;
         }
 
         public DateTime CreatedDt
         {
-            get => _createdDt;
-            set => _createdDt = value;
+            get;
+            set;
         }
 
         public String ModifiedBy
         {
-            get => _modifiedBy;
-            set => _modifiedBy = value;
+            get;
+            set;
         }
 
         public DateTime ModifiedDt
         {
-            get => _modifiedDt;
-            set => _modifiedDt = value;
+            get;
+            set;
         }
 
         public String EmailAccount
